When a theme supplies a value of the wrong type for a chip group's border thickness, padding, spacing, corner radius, box mode or chip icon size and indent, reading it fails with a bare cast error. Nothing says which setting was being read or where its default comes from, so a theme author has to guess. The failure should name the setting, the type needed, the type received and the source of the default. A missing value should be reported the same way, as an invalid cast instead of a null reference. Values that work today must keep working unchanged.

Each of these properties takes whatever object GetValue returns and unboxes it on the spot. HorizontalSpacing, for instance, casts to double with DXChipGroupHorizontalSpacing as the key of its default. Unboxing is strict: the object must really be a boxed double, and a boxed int does not widen. The existing comment on ChipBorderThickness already warns that a boxed int throws InvalidCastException there, so the hazard is known, but the failure itself explains nothing useful about it.

The cast only knows two types. The property and the resource key are both at hand on the same line, yet neither reaches the exception. That matters because the chip group reads several of these values in succession when it styles a chip, including the corner radius, icon indent, icon size and border thickness. Three of the properties here are spacing or indent doubles, so "an int is not a double" fits any of them, and in a build without line information the stack trace probably does not settle it either.

I want the information in the exception and not in a separate trace message. The read fails anyway, so the exception is the one thing sure to reach whoever investigates, while trace output may go nowhere on a device. Returning a fallback such as zero would hide the theme mistake, and converting an int to a double would widen what the properties accept. Neither is wanted, so a mistyped value still throws InvalidCastException, with a better message and the original failure as its inner exception.

The obvious implementation is a type test such as "value is T" followed by a throw, but that would be subtly wrong for BoxMode. The runtime lets a boxed integer of the enum's underlying type be unboxed to the enum, whereas a type test on the same object answers false. A theme that stores the box mode as a plain integer may therefore work today and would begin to fail. I keep the real cast inside a try block and only describe the failure once it has happened, so the set of accepted values stays exactly as it is.

Null needs a decision. Unboxing null to a value type raises NullReferenceException, which is even less helpful than the cast error. I report it as InvalidCastException too, with "null" as the received type, so an absent value and a mistyped one read alike. This is the one change of exception type. Only the cast sits inside the try block, so anything GetValue itself throws passes through untouched.

Take HorizontalSpacing with a theme resource holding a boxed int 8. Under the present lines the cast throws and speaks only of the two types. Under the new lines the message reads "HorizontalSpacing needs a value of type System.Double, but got System.Int32. Unless it is set on the chip group, the value comes from DXChipGroupHorizontalSpacing." With a boxed double 8.0, both give 8.0 and no message text is built.

ChipBorderThickness differs from the other eight because its default comes from a getter chosen by box mode, not from a single key. Its message names GetFilledChipBorderThickness and GetOutlinedChipBorderThickness, which stays correct when a subclass overrides one of them with another resource. I avoid putting the resolved box mode into that text, since that would mean an extra BoxMode lookup on every read just to prepare for a failure. If the box mode is itself mistyped, the BoxMode property raises its own message while the default is being resolved, which points at the real culprit.

I leave the colours alone: they are reference casts, where null passes through quietly, so they need a different rule. A test should pin a boxed int for a spacing and check the property name, both types and the key in the message, as well as the inner exception. It should also cover null, a mistyped border thickness, a box mode supplied as a boxed underlying integer that still resolves, and correct values coming back unchanged.

@@ -5,6 +5,8 @@
  * overrides. Colors and border thickness, including their disabled and pressed variants, branch on
  * the resolved BoxMode through GetBoxModeValue. That method picks between a Filled and an Outlined
  * virtual getter, and each getter asks FindResource for a named theme resource.
+ * Value-typed properties with a theme default are unboxed by a shared helper, so a missing or
+ * mistyped value is reported together with the property and the source of its default.
  */
 using System;
 
@@ -55,22 +57,26 @@
 		public Color ChipPressedBackgroundColor => (Color)GetValue(ChipGroup.ChipPressedBackgroundColorProperty, GetChipPressedBackgroundColor);
 		public Color ChipPressedBorderColor => (Color)GetValue(ChipGroup.ChipPressedBorderColorProperty, GetChipPressedBorderColor);
 		/// <summary>
-		/// The unboxing cast requires the resolved object to be a boxed double; a resource or
-		/// override that yields, say, a boxed int throws InvalidCastException here.
-		/// </summary>
-		public double ChipBorderThickness => (double)GetValue(ChipGroup.ChipBorderThicknessProperty, GetChipBorderThickness);
+		/// The resolved object must be a boxed double; a resource or override that yields, say, a
+		/// boxed int throws InvalidCastException here. The default depends on BoxMode, so the
+		/// message names both getters that can supply it.
+		/// </summary>
+		public double ChipBorderThickness => Unbox<double>(
+			GetValue(ChipGroup.ChipBorderThicknessProperty, GetChipBorderThickness),
+			ChipGroup.ChipBorderThicknessProperty,
+			nameof(GetFilledChipBorderThickness) + " or " + nameof(GetOutlinedChipBorderThickness));
 		public Color ChipPressedTextColor => (Color)GetValue(ChipGroup.ChipPressedTextColorProperty, GetChipPressedTextColor);
 		public Color ChipPressedRemoveIconColor => (Color)GetValue(ChipGroup.ChipPressedRemoveIconColorProperty, GetChipPressedRemoveIconColor);
 
-		public Thickness Padding => (Thickness)GetValue(ChipGroup.PaddingProperty, "DXChipGroupPadding");
+		public Thickness Padding => GetThemeValue<Thickness>(ChipGroup.PaddingProperty, "DXChipGroupPadding");
 		/// <summary>
 		/// The resolved box mode here can come from the theme, and GetBoxModeValue switches on
 		/// this resolved value.
 		/// </summary>
-		public BoxMode BoxMode => (BoxMode)GetValue(ChipGroup.BoxModeProperty, "DXChipGroupBoxMode");
-		public double HorizontalSpacing => (double)GetValue(ChipGroup.HorizontalSpacingProperty, "DXChipGroupHorizontalSpacing");
-		public double VerticalSpacing => (double)GetValue(ChipGroup.VerticalSpacingProperty, "DXChipGroupVerticalSpacing");
-		public CornerRadius ChipCornerRadius => (CornerRadius)GetValue(ChipGroup.ChipCornerRadiusProperty, "DXChipCornerRadius");
+		public BoxMode BoxMode => GetThemeValue<BoxMode>(ChipGroup.BoxModeProperty, "DXChipGroupBoxMode");
+		public double HorizontalSpacing => GetThemeValue<double>(ChipGroup.HorizontalSpacingProperty, "DXChipGroupHorizontalSpacing");
+		public double VerticalSpacing => GetThemeValue<double>(ChipGroup.VerticalSpacingProperty, "DXChipGroupVerticalSpacing");
+		public CornerRadius ChipCornerRadius => GetThemeValue<CornerRadius>(ChipGroup.ChipCornerRadiusProperty, "DXChipCornerRadius");
 		/// <summary>
 		/// Font size defaults to the inherited DefaultChipFontSize, while ripple and icon
 		/// visibility default to true.
@@ -85,9 +91,9 @@
 		/// </summary>
 		internal bool ChipIsRemoveIconVisible => (bool)GetValue(ChipGroup.ChipIsRemoveIconVisibleProperty, GetChipIsRemoveIconVisible);
 
-		public Thickness ChipPadding => (Thickness)GetValue(ChipGroup.ChipPaddingProperty, "DXChipPadding");
-		public double ChipIconIndent => (double)GetValue(ChipGroup.ChipIconIndentProperty, "DXChipIconIndent");
-		public Size ChipIconSize => (Size)GetValue(ChipGroup.ChipIconSizeProperty, "DXChipIconSize");
+		public Thickness ChipPadding => GetThemeValue<Thickness>(ChipGroup.ChipPaddingProperty, "DXChipPadding");
+		public double ChipIconIndent => GetThemeValue<double>(ChipGroup.ChipIconIndentProperty, "DXChipIconIndent");
+		public Size ChipIconSize => GetThemeValue<Size>(ChipGroup.ChipIconSizeProperty, "DXChipIconSize");
 		/// <summary>
 		/// The lambda calls the virtual GetIsMultiLine, so the default is true here and false for a
 		/// choice chip group, which overrides it.
@@ -175,5 +181,24 @@
 		object GetChipPressedBackgroundColor() => GetBoxModeValue(GetFilledChipPressedBackgroundColor, GetOutlinedChipPressedBackgroundColor);
 		object GetChipPressedBorderColor() => GetBoxModeValue(GetFilledChipPressedBorderColor, GetOutlinedChipPressedBorderColor);
 		object GetChipBorderThickness() => GetBoxModeValue(GetFilledChipBorderThickness, GetOutlinedChipBorderThickness);
+
+		T GetThemeValue<T>(BindableProperty property, string resourceKey) where T : struct =>
+			Unbox<T>(GetValue(property, resourceKey), property, resourceKey);
+
+		/// <summary>
+		/// Attempts the real cast instead of a type test, because unboxing also accepts a boxed
+		/// integer for an enum such as BoxMode. A null or mistyped value throws
+		/// InvalidCastException naming the property, both types and the source of the default.
+		/// </summary>
+		static T Unbox<T>(object? value, BindableProperty property, string defaultSource) where T : struct {
+			try {
+				return (T)value!;
+			} catch (Exception e) when (e is InvalidCastException or NullReferenceException) {
+				string actualType = value?.GetType().ToString() ?? "null";
+				throw new InvalidCastException(
+					$"{property.PropertyName} needs a value of type {typeof(T)}, but got {actualType}. " +
+					$"Unless it is set on the chip group, the value comes from {defaultSource}.", e);
+			}
+		}
 	}
 }
